When a reward dialog is opened while another one is still on screen, the second takes over the first. The player never gets to see the earlier rewards, and whoever opened that dialog never hears an answer. Rewards that arrive together should be shown one after another in the order they were opened, each staying until it is answered and each reporting its own answer once. A quick second tap, or one press of the back key, must not dismiss a following dialog the player has not seen. Tearing the dialog down should drop anything still waiting.

The need comes from how OpenDialog and Apply meet. OpenDialog activates the UI and passes its arguments straight to Apply. Apply throws away any onMessage it still holds, stores the new one and clears grid_Item. Nothing asks whether a dialog is already up and unanswered, so the latest call always wins.

Take two calls in a row: A with one Ok button and callback a, then B with Ok and Cancel and callback b. Today B's call replaces a with b and empties A's boxes out of the grid. The player sees only B, pressing Cancel gives b MsgID.Cancel, and a never runs. With the new behaviour A stays visible and B waits. Pressing Ok gives a MsgID.Ok, B appears, and pressing Cancel gives b MsgID.Cancel.

This matters even when there is no callback. The mission collection screen opens an item reward with MsgType.Ok and a null callback, so if two such rewards come close together nobody misses an answer, but the player does miss one of the rewards.

I put the waiting in OpenDialog and leave Apply as the immediate operation. Apply is public and its contract is to replace the contents, so code holding the dialog and calling Apply to refresh it should keep that. OpenDialog is where a caller asks for a dialog of its own, and the overloads that build boxes from data probably all end up there too. Apply only gains the bookkeeping that says this instance is now the visible one.

The check happens before MainUI.ActiveUI is called, not after. Init sets onMessage to null, and I can't assume activation never runs Init on a dialog that is already up. If it did, A's callback would be gone before I could protect it. A static reference to the visible dialog, tested together with activeInHierarchy, avoids the question. It also handles a dialog that was destroyed or hidden by other code: the test fails and the call activates and applies as it does today, so a stale reference can't block new dialogs.

A waiting dialog has to keep everything Apply needs: boxes, layout, callback, notification type and the four texts. It takes a copy of the box list, because Apply reads the list during the call today and a caller is free to reuse it afterwards. If the caller emptied that list while B was waiting, B would otherwise come up with an empty grid.

The boxes already exist as objects at that point, so they need somewhere to sit unseen. Switching each one off and on again would overwrite the active state the caller gave it. I park them under an inactive child of the dialog instead, which hides them, leaves their own flags alone and ties their lifetime to the dialog. Apply then moves them into the grid as usual. Postponing construction of the boxes would need a second route for callers who hand over finished objects, which isn't worth it.

On closing, I keep the present order: empty the grid, hide, run the callback. Only after that does the next dialog come up. Showing B first would mean a callback that expects the dialog to be hidden runs with B on screen. It also means a dialog opened from inside a's callback still appears at once, as now, and B follows it. That seems the better order, since such a dialog usually continues what the player just answered. The next step checks whether something is visible before taking anything from the queue.

The callback runs inside try/finally. Without that, an exception in one caller's callback would strand every dialog behind it until somebody happened to open another. The exception still propagates as before. If activation returns null for a waiting dialog, the entry stays at the head of the queue so its boxes and callback aren't lost.

OnBreak needs to change as well. It calls OnMessage for the one-button layout and afterwards tests TwoBtn separately. If a two-button dialog has come up during that first call, the second test most likely succeeds and cancels it immediately. That can already happen when a callback opens such a dialog; with queued dialogs it would be routine. In the A and B example, one back press would give a MsgID.Ok and b MsgID.Cancel. Returning after the first answer leaves B untouched.

Fast tapping is the same hazard by another route. Today the second tap of a double tap meets a hidden dialog, but now B's button may be under the finger. A dialog that comes from the queue therefore ignores its two buttons for 0.3 seconds, without a sound. If B appears at 10.0 seconds, a tap at 10.1 does nothing and a tap at 10.4 answers it. Real time is used so a paused time scale can't freeze the buttons. Dialogs shown directly have no such delay, and neither does Shuts, because it returns true and its caller may rely on the dialog having been answered.

Clear already drops the current callback, so it treats waiting dialogs the same way: their boxes are destroyed and their callbacks never run. It also forgets the visible dialog if that is this instance. Init is left alone, since emptying the queue there could lose dialogs if activation runs it. I still have to check that activation never calls Clear on an existing instance, because that would empty the queue between two dialogs.

Callers will notice two things. OpenDialog still returns the dialog when the request has to wait, but at that moment it shows someone else's content, so adjusting the returned object right away would touch the wrong dialog. And code that opens the same dialog twice by accident now shows it twice, where the second used to cover the first. I think that is right, because the dialog can't tell a repeat from two equal rewards.

Tests should pin down the order and the single answer for A then B, a callback that opens a third dialog while B waits, and a callback that throws. They should also cover one back press with a two-button dialog waiting, a tap inside and after the 0.3 seconds, a caller emptying its list after opening, and Clear with entries waiting. One more case is worth running on a device: five boxes followed by six, to confirm that clearing the grid and filling it again in the same frame leaves no old boxes behind.

@@ -4,7 +4,9 @@
  * from items, players or a single id and pass them to the list overload, which activates the UI
  * and calls Apply. Apply moves the boxes into the grid, sets the texts and callback, and picks a
  * centred, static layout for fewer than six boxes or a scrolling one otherwise. Closing empties
- * the grid, hides the dialog and runs the callback once.
+ * the grid, hides the dialog and runs the callback once. An OpenDialog call made while the dialog
+ * is visible waits its turn: its boxes are parked out of sight, and it is shown after the dialogs
+ * before it have been answered.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,73 @@
 		Item
 	}
 
+	/// <summary>
+	/// Everything one OpenDialog call asked for, kept until the dialogs before it are answered.
+	/// </summary>
+	private class WaitingDialog
+	{
+		public readonly List<GameObject>	boxes;
+		private readonly MsgType		msgType;
+		private readonly dgMsgInvoke	onMsg;
+		private readonly NotiType		notiType;
+		private readonly string			title;
+		private readonly string			msg;
+		private readonly string			ok;
+		private readonly string			cancel;
+
+		public WaitingDialog(List<GameObject> boxes, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel) {
+			// Copied, because the caller may reuse its list before this dialog is shown.
+			this.boxes		= new List<GameObject>(boxes);
+			this.msgType	= msgType;
+			this.onMsg		= onMsg;
+			this.notiType	= notiType;
+			this.title		= title;
+			this.msg		= msg;
+			this.ok			= ok;
+			this.cancel		= cancel;
+		}
+
+		public void	ShowOn(MessageItemBoxUI ui) {
+			ui.Apply(boxes, msgType, onMsg, notiType, title, msg, ok, cancel);
+		}
+	}
+
+	// Seconds during which a dialog that had to wait ignores its buttons, so that the second tap
+	// of a double tap on the dialog before it does not answer it unseen.
+	private const float	SecondTapGuard = 0.3f;
+
+	// The dialog that is waiting for an answer, or null.
+	private static MessageItemBoxUI	visibleDialog = null;
+
+	private readonly Queue<WaitingDialog>	waitingDialogs = new Queue<WaitingDialog>();
+	private Transform	waitingRoot = null;
+	private float	answerableFrom = 0.0f;
+
 	private dgMsgInvoke	onMessage { get; set; }
 
+	// A dialog hidden or destroyed by other code does not count, so it cannot hold up new ones.
+	private static bool	IsDialogVisible {
+		get { return null != visibleDialog && visibleDialog.gameObject.activeInHierarchy; }
+	}
+
+	private static MessageItemBoxUI	ActivateUI() {
+		return MainUI.ActiveUI<MessageItemBoxUI>(UI.MessageItemBox, new UIResc("BoxUI/MessageItemBox"));
+	}
+
 	/// <summary>
 	/// The boxes must already exist, because Apply reparents them into the grid. If activation
-	/// fails, null is returned and the boxes are left unparented.
+	/// fails, null is returned and the boxes are left unparented. While another dialog is still
+	/// unanswered, the new one waits behind it; the dialog is returned all the same, but it shows
+	/// the earlier content until then.
 	/// </summary>
 	public static MessageItemBoxUI OpenDialog(List<GameObject> obj, MsgType msgType, dgMsgInvoke onMsg, NotiType notiType = NotiType.Notification, string title = null, string msg = null, string ok = null, string cancel = null) {
-		MessageItemBoxUI ui = MainUI.ActiveUI<MessageItemBoxUI>(UI.MessageItemBox, new UIResc("BoxUI/MessageItemBox"));
+		// Checked before activation, which must not disturb a dialog that is still unanswered.
+		if(IsDialogVisible) {
+			visibleDialog.WaitForTurn(new WaitingDialog(obj, msgType, onMsg, notiType, title, msg, ok, cancel));
+			return visibleDialog;
+		}
+
+		MessageItemBoxUI ui = ActivateUI();
 		if(null != ui) {
 			ui.Apply(obj, msgType, onMsg, notiType,  title, msg, ok, cancel);
 		}
@@ -111,6 +172,51 @@
 		return null;
 	}
 
+	private void	WaitForTurn(WaitingDialog dialog) {
+		Transform root = GetWaitingRoot();
+		for(int i = 0; i < dialog.boxes.Count; ++i) {
+			dialog.boxes[i].transform.parent	= root;
+		}
+		waitingDialogs.Enqueue(dialog);
+	}
+
+	// The parent is inactive, so parked boxes are hidden without touching their own active state,
+	// and they are destroyed together with the dialog.
+	private Transform	GetWaitingRoot() {
+		if(null == waitingRoot) {
+			GameObject root = new GameObject("WaitingBoxes");
+			root.SetActive(false);
+			root.transform.parent	= transform;
+			waitingRoot	= root.transform;
+		}
+		return waitingRoot;
+	}
+
+	/// <summary>
+	/// Does nothing if a callback has already opened another dialog; the waiting ones follow that
+	/// one. If activation fails, the waiting dialog keeps its place.
+	/// </summary>
+	private void	ShowNextDialog() {
+		if(0 == waitingDialogs.Count || IsDialogVisible) {
+			return;
+		}
+
+		MessageItemBoxUI ui = ActivateUI();
+		if(null != ui) {
+			waitingDialogs.Dequeue().ShowOn(ui);
+			ui.answerableFrom	= Time.realtimeSinceStartup + SecondTapGuard;
+		}
+	}
+
+	// The callbacks of discarded dialogs are never run.
+	private void	DiscardWaitingDialogs() {
+		while(waitingDialogs.Count > 0) {
+			foreach (GameObject box in waitingDialogs.Dequeue().boxes) {
+				GameObject.Destroy(box);
+			}
+		}
+	}
+
 	public override void	Init() {
 		base.Init();
 
@@ -118,6 +224,10 @@
 	}
 
 	public override void	Clear() {
+		DiscardWaitingDialogs();
+		if(visibleDialog == this) {
+			visibleDialog	= null;
+		}
 		this.onMessage	= null;
 		UtilityUI.ClearGridList (grid_Item);
 		base.Clear();
@@ -125,7 +235,8 @@
 
 	/// <summary>
 	/// Resolves the pending callback with the visible layout's default answer; unlike the button
-	/// handlers, it plays no sound.
+	/// handlers, it plays no sound. Only the visible dialog is answered; one that was waiting may
+	/// be on screen afterwards.
 	/// </summary>
 	public override bool	Shuts() {
 		OnBreak ();
@@ -133,6 +244,8 @@
 	}
 
 	/// <summary>
+	/// Shows the content at once, replacing what is visible and dropping a callback that is still
+	/// pending; OpenDialog is the way to wait for a turn.
 	/// Previous boxes are cleared before the new ones are added, so repeated opens do not stack.
 	/// Each box is reset to zero local position and unit scale, so only the grid decides where it
 	/// sits.
@@ -142,6 +255,8 @@
 			this.onMessage	= null;
 		}
 		this.onMessage	= onMsg;
+		visibleDialog	= this;
+		answerableFrom	= 0.0f;
 
 		UtilityUI.ClearGridList (grid_Item);
 		for(int i = 0; i < obj.Count; ++i) {
@@ -219,22 +334,34 @@
 
 	/// <summary>
 	/// The grid is emptied before the dialog hides, so the shown boxes go with it. The callback is
-	/// copied and cleared before it runs, which keeps any handler set during it.
+	/// copied and cleared before it runs, which keeps any handler set during it. The next waiting
+	/// dialog is shown after the callback, even if the callback throws.
 	/// </summary>
 	private void	OnMessage(MsgID msgID) {
 		UtilityUI.ClearGridList (grid_Item);
+		visibleDialog	= null;
 		SetActive(false);
 
-		if(null != this.onMessage) {
-			dgMsgInvoke handler = this.onMessage;
-			this.onMessage	= null;
-			handler(msgID);
-		}
+		try {
+			if(null != this.onMessage) {
+				dgMsgInvoke handler = this.onMessage;
+				this.onMessage	= null;
+				handler(msgID);
+			}
+		} finally {
+			ShowNextDialog();
+		}
+	}
+
+	private bool	IsAnswerable() {
+		return Time.realtimeSinceStartup >= answerableFrom;
 	}
 
 	public void OnBreak(){
+		// OnMessage can bring up another dialog with other buttons, so only one answer is given.
 		if(null != OneBtn && OneBtn.activeSelf) {
 			OnMessage(MsgID.Ok);
+			return;
 		}
 		if(null != TwoBtn && TwoBtn.activeSelf) {
 			OnMessage(MsgID.Cancel);
@@ -243,12 +370,18 @@
 
 	//-- Left Button Action
 	public void	OnClick_Ok() {
+		if(!IsAnswerable()) {
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		OnMessage(MsgID.Ok);
 	}
 
 	//-- Right Button Action
 	public void OnClick_Cancel() {
+		if(!IsAnswerable()) {
+			return;
+		}
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 		OnMessage(MsgID.Cancel);
 	}
